When a client disconnects in the middle of a request, the cancellation that follows is logged as an unhandled error and handled like a genuine handler failure, and an interrupted send escapes to the outer middleware. Transfer targets are still started for someone who has left. Abandoned requests should end quietly: one informational log entry, status 499 if nothing has been sent and no failure came first, no exception passed outward, and no further transfer target started. Genuine failures, and cancellations while the client is still connected, must be treated as today, so the error log stays meaningful.

The handler call and the loop over transfer targets sit in a try whose only catch takes every Exception. It stores the exception in context.Error and logs it at error level as "Unhandled error processing {Path}". Nothing there asks whether the client is still connected. A visitor who closes the tab during a slow page therefore looks the same as a handler that is broken.

The need comes from how cancellation shows up. When the connection drops, the server signals nativeContext.RequestAborted, and whatever awaits with that token, or reads the body, throws. That exception is the expected way for such work to stop, not a defect in the handler. The catch gives it the same weight as a null reference, and the code further down that block probably goes on to prepare an error answer for someone who will never read it.

Two other spots share the gap. The transfer loop clears the content and runs each recorded target without looking at the connection, so a whole page can be rendered for nobody. And the await of context.Response.CompleteAsync() comes after that inner catch, so if the client disappears during the send, an exception from it leaves this middleware and reaches whatever is registered outside it.

I want one definition of an abandoned request and one way to finish it, used by both the processing step and the sending step. The definition needs two facts together: RequestAborted has been signalled, and the exception is of a kind that a lost connection causes. The signal alone is not enough, because a handler can hit a real bug just after the client leaves, and that bug still belongs in the error log. The exception type alone is not enough either, because a handler's own timeout also throws a cancellation while the client is waiting for an answer.

For the types I take OperationCanceledException, ConnectionResetException and BadHttpRequestException. The last one matters because a request body that stops short is reported that way. I considered accepting any IOException, since the last two derive from it, but so does FileNotFoundException, and a missing file should not be hidden because the visitor happened to leave at that moment. ConnectionResetException needs the Microsoft.AspNetCore.Connections namespace, which belongs to the same framework.

Handlers here may be synchronous, and one that blocks on a task gets an AggregateException around the cancellation. Looking only at the outermost exception would miss that. So IsAbandoned walks down InnerException until it finds one of the three types or runs out. The walk only happens once the abort signal is set, so a wrapped cancellation with the client still connected is unaffected.

An exception filter suits this better than a test inside the general catch. The general catch then keeps its body exactly as it is, and an abandoned request never touches context.Error. The new catch has to return straight away rather than fall through, because the abort may arrive before any handler has been assigned, and the code that follows should not mistake that for a request nobody serves. The return still passes through the outer finally, so the clean-up there still happens.

In the transfer loop I call ThrowIfCancellationRequested on the token before each target. That raises the same exception a cancelled handler would, so it lands in the same filter and no second exit path is needed. The cost is that a target doing more than rendering no longer runs once the client is gone. I accept that, because the loop discards the content written so far before each target, which says the target is there to produce the answer. The first handler is still always started, since it may be saving something. With this check added, the handler and its transfers read better as a method of their own, RunAsync.

Finishing means an information entry and, where possible, status 499, the customary code for a client that closed the request. It only serves access logs and outer middleware, since nobody receives it. It cannot be set once the response has started, so Abandon checks HasStarted. It also leaves the status alone when context.Error is already set: if a handler truly failed and the client then vanished while the error answer was being sent, the record should keep the failure. I use a private constant for 499 so that the code does not depend on which framework version offers a named one.

CompleteAsync is still attempted whenever processing ends in the ordinary way, even if the client has already gone. I could skip it on the abort signal, but it may do more than write bytes, such as applying a status, and that still has to be checked. Catching only the abandoned case around it is the smaller step. Any other exception from the send leaves the middleware as it does now.

Take a request for /report whose handler throws OperationCanceledException after RequestAborted is signalled. Today context.Error holds the exception and the log gets "Unhandled error processing /report" at error level. With the new lines the log gets "Client disconnected while processing /report" at information level, context.Error stays null, and the status is 499 if nothing has been sent. Now take the same exception with the token not signalled, as from a handler's own timeout: the filter returns false, and the error entry is written exactly as before.

Tests can drive this with a DefaultHttpContext, whose RequestAborted can be set. They should pin down the cancelled request, the same exception with a live client, an AggregateException around a cancellation, and an InvalidOperationException after the client has left, which must still be logged as an error. One more should have the first handler record a transfer and then signal the abort, and check that the target never runs. A last one should make the send throw a cancellation after the abort, and check that InvokeAsync completes without throwing. Registration through UseMiddleware<AhWebMiddleware>() needs no change, since the constructor and InvokeAsync keep their signatures.

@@ -1,3 +1,4 @@
+using Microsoft.AspNetCore.Connections;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
 using System.Security.Principal;
@@ -15,6 +16,9 @@
 /// </summary>
 internal sealed class AhWebMiddleware(RequestDelegate next, ILogger<AhWebMiddleware> logger)
 {
+    /// <summary>The status recorded for a request whose client left before it was answered.</summary>
+    private const int ClientClosedRequest = 499;
+
     private static readonly IHttpHandlerFactory handlerFactory = new DynamicHttpHandling();
 
     public async Task InvokeAsync(HttpContext nativeContext)
@@ -40,18 +44,14 @@
                     // The System.Web shim's view of the same request, for handlers written against it.
                     System.Web.PrivobexHttpContext.Current = new System.Web.HttpContext(nativeContext) { User = context.User };
 
-                    context.Handler = handler;
-                    await handler.ProcessRequestAsync(context);
-
-                    // Server.Transfer only records its target; each target runs here in turn.
-                    while (context.TransferTarget is { } target)
-                    {
-                        context.TransferTarget = null;
-                        context.Response.ClearContent();
-                        context.Handler = target;
-                        await target.ProcessRequestAsync(context);
-                    }
+                    await RunAsync(context, handler, nativeContext);
                 }
+            }
+            catch (Exception ex) when (IsAbandoned(ex, nativeContext))
+            {
+                // Nobody is left to answer, and no other middleware should take the request up.
+                Abandon(context, nativeContext);
+                return;
             }
             catch (Exception ex)
             {
@@ -79,7 +79,14 @@
             }
 
             // Sends the buffered body; without it the response would be empty.
-            await context.Response.CompleteAsync();
+            try
+            {
+                await context.Response.CompleteAsync();
+            }
+            catch (Exception ex) when (IsAbandoned(ex, nativeContext))
+            {
+                Abandon(context, nativeContext);
+            }
         }
         finally
         {
@@ -87,6 +94,59 @@
             AhHttpContext.Current = null;
             System.Web.PrivobexHttpContext.Current = null;
         }
+    }
+
+    /// <summary>
+    /// Runs the handler and then each target that Server.Transfer records, until there is no
+    /// further target or the client has gone.
+    /// </summary>
+    private static async Task RunAsync(AhHttpContext context, IHttpAsyncHandler handler, HttpContext nativeContext)
+    {
+        context.Handler = handler;
+        await handler.ProcessRequestAsync(context);
+
+        // Server.Transfer only records its target; each target runs here in turn.
+        while (context.TransferTarget is { } target)
+        {
+            // A target is there to produce the answer, so none is started for a client that has gone.
+            nativeContext.RequestAborted.ThrowIfCancellationRequested();
+
+            context.TransferTarget = null;
+            context.Response.ClearContent();
+            context.Handler = target;
+            await target.ProcessRequestAsync(context);
+        }
+    }
+
+    /// <summary>
+    /// Whether the exception only reports that the client has disconnected. Any other failure
+    /// counts as a failure, even when the client has gone as well.
+    /// </summary>
+    private static bool IsAbandoned(Exception ex, HttpContext nativeContext)
+    {
+        if (!nativeContext.RequestAborted.IsCancellationRequested)
+            return false;
+
+        // Synchronous handlers that wait on a task get the cancellation wrapped.
+        for (var cause = ex; cause is not null; cause = cause.InnerException)
+        {
+            if (cause is OperationCanceledException or ConnectionResetException or BadHttpRequestException)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends a request whose client has disconnected; the status is only for logs and outer middleware.
+    /// </summary>
+    private void Abandon(AhHttpContext context, HttpContext nativeContext)
+    {
+        logger.LogInformation("Client disconnected while processing {Path}", nativeContext.Request.Path);
+
+        // A failure that came first keeps its own status.
+        if (context.Error is null && !nativeContext.Response.HasStarted)
+            nativeContext.Response.StatusCode = ClientClosedRequest;
     }
 
     /// <summary>
